The cached document service and root folder do not reliably follow the connection. After a switch to another server, a request for the root folder can still return the previous server's folder. Sign-out drops the service only if the root folder was fetched, repeated switches leave extra sign-out handlers behind, and a failed switch can leave the old server's service answering for the new one. Every request should be served from the current connection, sign-out should always discard what was cached, and exactly one sign-out handler should be active per connection. Existing callers must keep working unchanged.

Three static fields and one registered service together describe a connection: m_rootFolder, m_onVaultSignout, m_securityContext and the Service<PurgeRestriction> held by VaultExplorerAppBase.Services. They only make sense as a set, yet today they are written in three different places. The DocumentService getter writes the context, the service and the root, GetRootFolder writes the root and the handler, and OnVaultSignout clears everything except the context. Each symptom in the request comes from one of these places updating its share and not the rest.

The most visible symptom is the stale root. DocumentService compares m_securityContext with the connection's current SecurityContext and nulls m_rootFolder when they differ, which is the right idea. GetRootFolder, however, tests m_rootFolder first and only reads FolderServices when it is null. With a cached root the comparison never happens, so the check that would have discarded the folder is skipped in exactly the case it exists for.

Take a connection with context A whose root has been fetched, and let the connection move to context B without AppSignout being raised. Under the present lines GetRootFolder finds m_rootFolder set and returns A's folder, and it keeps doing so until something else happens to read DocumentService. Under the new lines GetRootFolder reads FolderServices first, the getter sees A against B, clears the state and builds a service for B, and the root is then fetched from B.

The second symptom is the handler count. Subscription happens in GetRootFolder, while a context change nulls the root without unsubscribing. Fetch the root on A, switch to B, call anything that reads DocumentService, and fetch the root again: AppSignout now holds OnVaultSignout twice. On sign-out the first run removes one of the two and sets m_onVaultSignout to null, and the second run subtracts null, which does nothing. One subscription survives, and the next root fetch adds another on top of it.

The same growth occurs without any switch. The present GetRootFolder subscribes before it fetches, so if the fetch throws, m_rootFolder stays null while the handler stays attached, and a retry attaches one more. Extra runs are mostly harmless, since they clear state that is already clear, but a late one has no business touching a service that a newer connection may own.

The third symptom is the opposite one: no handler at all. The file, file version and knowledge services elsewhere in the program are obtained through Folders.DocumentService and never need the root folder. In a session that only uses those, nothing is subscribed, so the service stays registered after sign-out. The context comparison probably catches this at the next sign-in, but until then a service for a closed connection remains available to anyone who asks the registry.

The fourth is about ordering inside the getter. It assigns m_securityContext before constructing the service. If construction throws while moving from A to B, the field already says B while the registry still holds A's service. The next access finds a non-null service and equal contexts, so it hands out A's service for connection B. Recording the context only after the service is built and registered removes that trap.

I therefore want the state to have one way in and one way out. BuildService creates the service, attaches the BeginCall hook, registers it, records the context and subscribes to sign-out. ReleaseConnection unsubscribes, removes the registered service and clears the root and the context. The getter calls release and then build when its existing condition holds, and OnVaultSignout simply calls release. GetRootFolder goes back to being a lazy fetch with no event handling in it.

A smaller repair would be to unsubscribe in the getter where it nulls the root, and leave the subscription in GetRootFolder. That fixes the duplicates after a switch, but sign-out would still do nothing for sessions that never ask for the root, and the failed fetch would still need separate care. Tying the subscription to the service fits better, because the service is what the connection owns and the root is derived from it.

Release has to tolerate partial state. The getter also enters the branch when the service is simply missing, for instance on first use, so m_onVaultSignout may be null and there may be nothing to remove. I guard the unsubscription on the field and the removal on a registry lookup, which the getter already relies on to return null for an absent service. If something else were to remove the service from the registry, the old handler is still detached before a new one is attached.

Releasing before building also means that a failed construction leaves a clean slate: no registered service, a null context and no handler. The exception still reaches the caller as it does today, and the next access sees a null service and tries again. On a switch the old service is now removed before the new one is added, where today Add runs while the old one is still registered. The end result in the registry is the same single service.

One consequence deserves care. GetRootFolder now looks at VaultManager.Connection on every call, even when a root is cached. With a live connection that is a lookup and a comparison, which every other forwarding method here already pays. A caller asking for the root while sign-out is in progress, before OnVaultSignout has run, could now depend on Connection still being set. I still have to check whether any other sign-out handler does that. The handler may also run earlier in the AppSignout order than before, since it is attached when the service is built.

For ordinary use nothing changes shape. GetRootFolder, FolderServices and DocumentService keep their signatures, and while the context stays the same a second GetRootFolder call returns the same cached instance, so code that casts the result to DocFolder gets the object it gets now. A service accessed repeatedly on one connection is still built once. The comments on the fields, the getter, the handler and GetRootFolder need to describe the new ownership, because several of them document the old behaviour.

Tests should pin down the transitions rather than the helpers. Fetch the root on A, switch to B without sign-out, and expect B's root at once. Repeat switches and expect a single AppSignout subscription afterwards, and none after sign-out. Read only DocumentService, sign out, and expect the registry to be empty. Make service construction fail on a switch and expect the next access to build for B instead of returning A's service. Finally, two root requests on an unchanged connection should fetch only once.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class Folders
 	{
+        // These fields describe one connection, together with the registered document service.
+        // BuildService sets them up and ReleaseConnection clears them; only m_rootFolder is
+        // filled later, when the root folder is first asked for. m_onVaultSignout is non-null
+        // only while the handler is subscribed.
         private static Folder m_rootFolder;
         private static EventHandler m_onVaultSignout;
         private static SecurityContext m_securityContext;
@@ -22,9 +26,11 @@
         }
 
         /// <summary>
-        /// The cached service is rebuilt whenever the connection's security context object differs
-        /// by reference, which is what a sign-in to another server produces. Rebuilding also drops
-        /// the cached root folder, because it belongs to the old connection.
+        /// Returns the document service of the current connection. The cached service is rebuilt
+        /// whenever the connection's security context object differs by reference, which is what a
+        /// sign-in to another server produces. Everything cached for the old connection, including
+        /// the root folder and the sign-out subscription, is released before the new service is
+        /// built.
         /// </summary>
         internal static Service<PurgeRestriction> DocumentService
         {
@@ -37,19 +43,59 @@
                 SecurityContext securityContext = VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext;
                 if (service == null || m_securityContext != securityContext)
                 {
-                    m_securityContext = securityContext;
-                    Connectivity.Services.Document.Factory factory = new DocumentFactory();
-                    service = new Service<PurgeRestriction>(factory, m_securityContext);
-                    // The new service is registered so that later accesses find it, and the next
-                    // check then compares only the security context.
-                    VaultExplorerAppBase.Services.Add<Service<PurgeRestriction>>(service);
-                    m_rootFolder = null;
-
-                    // BeginCall is an empty hook, attached so the service has a handler to invoke.
-                    service.BeginCall = new EventHandler(BeginCall);
+                    ReleaseConnection();
+                    service = BuildService(securityContext);
                 }
                 return service;
             }
+        }
+
+        /// <summary>
+        /// Creates and registers the document service for a connection, and subscribes to the
+        /// sign-out that ends it. ReleaseConnection must have been called before.
+        /// </summary>
+        /// <param name="securityContext">Security context of the current connection.</param>
+        /// <returns>The newly registered service.</returns>
+        private static Service<PurgeRestriction> BuildService(SecurityContext securityContext)
+        {
+            Connectivity.Services.Document.Factory factory = new DocumentFactory();
+            Service<PurgeRestriction> service = new Service<PurgeRestriction>(factory, securityContext);
+
+            // BeginCall is an empty hook, attached so the service has a handler to invoke.
+            service.BeginCall = new EventHandler(BeginCall);
+
+            // The new service is registered so that later accesses find it. The context is recorded
+            // only after that, so a failure above never pairs it with the service of another
+            // connection.
+            VaultExplorerAppBase.Services.Add<Service<PurgeRestriction>>(service);
+            m_securityContext = securityContext;
+
+            m_onVaultSignout = new EventHandler(OnVaultSignout);
+            VaultExplorerAppBase.Instance.AppSignout += m_onVaultSignout;
+
+            return service;
+        }
+
+        /// <summary>
+        /// Drops everything that is cached for a connection: the sign-out subscription, the
+        /// registered service, the root folder and the security context. Does nothing for the
+        /// parts that are not set.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            if (m_onVaultSignout != null)
+            {
+                VaultExplorerAppBase.Instance.AppSignout -= m_onVaultSignout;
+                m_onVaultSignout = null;
+            }
+
+            if (VaultExplorerAppBase.Services.Get<Service<PurgeRestriction>>() != null)
+            {
+                VaultExplorerAppBase.Services.Remove<Service<PurgeRestriction>>();
+            }
+
+            m_rootFolder = null;
+            m_securityContext = null;
         }
 
         public static Connectivity.Services.Document.Folders FolderServices
@@ -63,36 +109,28 @@
 
         /// <summary>
         /// Dropping the service and the root folder forces a fresh lookup after the next sign-in.
-        /// The handler unsubscribes itself so it runs once per root-folder fetch.
+        /// The handler is subscribed when the service is built and unsubscribed with the release,
+        /// so it runs at most once per service.
         /// </summary>
         private static void OnVaultSignout(object sender, EventArgs e)
 		{			
-            VaultExplorerAppBase.Services.Remove<Service<PurgeRestriction>>();
-            m_rootFolder = null;
-            VaultExplorerAppBase.Instance.AppSignout -= m_onVaultSignout;
-            m_onVaultSignout = null;
+            ReleaseConnection();
 		}
 
 
 
 		/// <summary>
         /// Retrieves the root server folder from the folder cache. The root folder is cached in memory and
-        /// cleared when the connection to the server is closed.
+        /// cleared when the connection to the server is closed or replaced by another one.
 		/// </summary>
 		public static Folder GetRootFolder()
 		{
-			// The sign-out handler is subscribed only when the root is fetched, and it clears
-			// m_rootFolder. A context change inside DocumentService also nulls the root without
-			// unsubscribing, so the next fetch subscribes a second handler and overwrites the
-			// stored delegate.
+			// FolderServices is read before m_rootFolder is tested. If the connection has changed,
+			// reading it rebuilds the service and clears the root folder of the old connection.
+			Connectivity.Services.Document.Folders folderServices = FolderServices;
 			if (m_rootFolder == null)
 			{
-				m_onVaultSignout = new EventHandler(OnVaultSignout);
-				VaultExplorerAppBase.Instance.AppSignout += m_onVaultSignout;
-
-                // FolderServices is read after the subscription, so the service can be rebuilt
-                // here for a new connection before the root is fetched.
-                m_rootFolder = FolderServices.GetRootFolder();
+				m_rootFolder = folderServices.GetRootFolder();
 			}
 
 			return m_rootFolder;
